When an XML upload action comes back with an exception but with all its error and warning counts at zero, the action is still reported as successful, so a failed import goes unnoticed. Such an upload must fail with that exception. Only failures made up entirely of problem classes configured to be ignored may count as success.

The trace is misleading too: it can say that fatal errors were ignored while the same action then fails on another class. "Ignore ..." messages should appear only when the action really goes on. Message texts and levels stay as they are.

The weakness sits in how the action judges `tagException` once the upload is over. Four counts are checked in turn: fatal, no-access, normal, then warnings. Each non-zero count either writes an "Ignore ..." trace or throws, depending on its ignore setting. Nothing happens when none of the four counts is set, and the present comment says outright that the action then reports success. So an exception that nobody has classified is dropped without a trace.

That is the wrong default. The ignore settings are a deliberate choice about known classes of problems: somebody accepts warnings, or accepts no-access errors. An exception with no counts belongs to none of those classes, so no setting covers it. A non-null `tagException` means something went wrong, and the four zeros only mean that the kind of problem is unknown. An unknown failure has to reach the caller, because a caller told that the import succeeded has no reason to look further or to send the document again.

The second problem comes from deciding and tracing in the same pass. Because the classes are handled one after the other, an earlier class can write its "Ignore" message before a later class throws. Someone reading the trace then sees fatal errors described as ignored in an action that failed. The exception is right, but the trace tells a different story, and it points away from the class that really stopped the action.

Both problems go away if the verdict is reached before anything is written. I work out two facts first: whether any class is counted at all, in `hasCountedProblems`, and whether every counted class may be ignored, in `areCountedProblemsIgnored`. If either is false, `tagException` is thrown. Only after that do the four blocks run, and by then each of them has just one thing left to do, which is to write its trace. Their inner choice between ignoring and throwing has no purpose any more, so it goes.

A smaller remedy would be a fifth check after the warnings that throws when all counts are zero. It would close the silent success, but it would leave the misleading trace in place and spread the decision over five spots. A flag set in each ignore branch has the same drawback. Putting the rule in one condition also makes it readable in one go: a class passes when its count is zero or its setting allows it, and at least one class must be counted.

Take an upload that returns an exception with all four counts at zero. Under the present lines none of the blocks is entered and the action ends as a success. Under the new lines `hasCountedProblems` is false, so `tagException` is thrown. The values of the ignore settings make no difference here, not even when all four are switched on, since there is no counted class for them to apply to.

Now take `errorCount` 2 and `noAccessCount` 1, with `_ignoreFatalErrors` true and `_ignoreNoAccessErrors` false. Today the trace gets "Ignore 2 fatal errors." at warning level and the no-access block throws straight afterwards. With the new order `areCountedProblemsIgnored` is false because of the no-access class, so the same exception is thrown and no message claims that anything was ignored. With `warningCount` 3 as the only count and `_ignoreWarningsInActions` true, both versions write "Ignore 3 warnings." at debug level and carry on.

The counts keep being compared with `!= 0` and `== 0` rather than with a greater-than test, so a negative value, should one ever occur, is still treated as a reported problem. The order of the classes no longer matters for the outcome, because every class would throw the same `tagException`. It still sets the order of the traces, which I leave alone together with their codes, texts, levels and quantities. When `tagException` is null, none of this runs, so a clean upload is not touched.

The visible effect for callers is that some actions that used to end as a success now throw. That is the point of the change, but it deserves one check: whether the upload ever hands back an exception with zero counts for something harmless. I think that is improbable, since an exception is an odd way to convey good news, but it still has to be confirmed in the upload code itself. The comment above the check also has to change, as it describes the zero-count success as intended behaviour and explains a throwing order that no longer exists.

A test should pin down the verdict as a small table. Zero counts with an exception must throw, with the settings all off as well as all on. Each class on its own must throw when it is not ignored, and must succeed with exactly one trace when it is. A mix of an ignored and a non-ignored class must throw without any "Ignore" message, and a mix in which every class is ignored must succeed with one message per class.

@@ -477,59 +477,47 @@
             callSafeNameOverrule
           );
 
-          // A non-null tagException alone does not fail the action. Only a non-zero count in a
-          // class that is not ignored rethrows it. The classes are checked in the order fatal,
-          // no-access, normal, then warnings. The first class that is not ignored throws, and
-          // later classes are not logged. If every non-zero class is ignored, or all counts are
-          // zero, the action reports success.
+          // A non-null tagException fails the action, unless at least one class of problems is
+          // counted and every counted class is ignored. An exception without any count belongs to
+          // no class, so no ignore setting covers it. The decision is made before tracing, so
+          // problems are only logged as ignored when the action reports success.
           if (tagException != null)
           {
+            var hasCountedProblems =
+              errorCount != 0
+              || noAccessCount != 0
+              || normalErrorCount != 0
+              || warningCount != 0;
+
+            var areCountedProblemsIgnored =
+              (errorCount == 0 || _ignoreFatalErrors)
+              && (noAccessCount == 0 || _ignoreNoAccessErrors)
+              && (normalErrorCount == 0 || _ignoreNormalErrors)
+              && (warningCount == 0 || _ignoreWarningsInActions);
+
+            if (!hasCountedProblems || !areCountedProblemsIgnored)
+            {
+              throw tagException;
+            }
+
             if (errorCount != 0)
             {
-              if (_ignoreFatalErrors)
-              {
-                DraritixTrace.WriteLine(owner, executionOptions, $"Ignore {errorCount:N0} fatal errors.", "itgenexl239", LoggingLevel.Warning, quantity: errorCount);
-              }
-              else
-              {
-                throw tagException;
-              }
+              DraritixTrace.WriteLine(owner, executionOptions, $"Ignore {errorCount:N0} fatal errors.", "itgenexl239", LoggingLevel.Warning, quantity: errorCount);
             }
 
             if (noAccessCount != 0)
             {
-              if (_ignoreNoAccessErrors)
-              {
-                DraritixTrace.WriteLine(owner, executionOptions, $"Ignore {noAccessCount:N0} no-access errors.", "itgenexl240", LoggingLevel.Warning, quantity: noAccessCount);
-              }
-              else
-              {
-                throw tagException;
-              }
+              DraritixTrace.WriteLine(owner, executionOptions, $"Ignore {noAccessCount:N0} no-access errors.", "itgenexl240", LoggingLevel.Warning, quantity: noAccessCount);
             }
 
             if (normalErrorCount != 0)
             {
-              if (_ignoreNormalErrors)
-              {
-                DraritixTrace.WriteLine(owner, executionOptions, $"Ignore {normalErrorCount:N0} normal errors.", "itgenexl241", LoggingLevel.Warning, quantity: normalErrorCount);
-              }
-              else
-              {
-                throw tagException;
-              }
+              DraritixTrace.WriteLine(owner, executionOptions, $"Ignore {normalErrorCount:N0} normal errors.", "itgenexl241", LoggingLevel.Warning, quantity: normalErrorCount);
             }
 
             if (warningCount != 0)
             {
-              if (_ignoreWarningsInActions)
-              {
-                DraritixTrace.WriteLine(owner, executionOptions, $"Ignore {warningCount:N0} warnings.", "itgenexl242", LoggingLevel.Debug, quantity: warningCount);
-              }
-              else
-              {
-                throw tagException;
-              }
+              DraritixTrace.WriteLine(owner, executionOptions, $"Ignore {warningCount:N0} warnings.", "itgenexl242", LoggingLevel.Debug, quantity: warningCount);
             }
           }
 
